Two parts of the DPM373 control's view model are written in a long-hand style that invites slips. Each of the six cracker data properties repeats its own name as quoted text when it announces a change, so a rename or a typo would silently stop the binding from updating. The recording command also spells out eighteen near-identical dictionary calls before it does any work. Please make both parts say their intent once, in current C# style. Bindings, notifications, the keys handed over for recording and their order must all stay exactly as they are.

The view model has six string properties, Operator, ContainerNumber, TypeAndCapacity, Owner, DateHour and MeasurementNumber, and all of them have the same setter. It assigns the value to the field of the same name on DPM373reader.CrackerData, then calls RaisePropertyChanged with the property's name typed as a quoted string. Only the name differs, yet each setter writes it out in full twice, once as a member and once as text.

The quoted text is the weak spot. The compiler checks the member access but has no opinion on the string. If somebody renames Owner and misses the literal, or copies a setter for a seventh field and forgets to change it, the code still builds. The value reaches the cracker data, but the notification carries the wrong name, and a bound text box keeps showing what it showed before. Nothing is wrong with the six names today; the form simply leaves them unprotected.

The recording command has the other kind of repetition. It creates a Dictionary of string to string and then calls Add eighteen times, each time with a DPM373Key member turned into text and a null value. The one thing worth reading there is which keys take part. That list is buried under the same variable name, the same method call and the same null on every line, and it pushes the real work of the method far down the screen.

For the setters, the platform already has an idiom: CallerMemberName. A parameter with that attribute is filled in by the compiler with the name of the member that makes the call. Inside a property setter that is the property's name, so no setter has to state it. I want one small private method, WriteAndRaise, that takes the write as an Action, runs it, and then raises the notification for the calling property. Each setter becomes one statement that shows only the assignment.

The nearest alternative is nameof in place of each literal. It would catch a rename, but a copied setter could still name its neighbour, because nameof(Owner) inside another property compiles happily. It would also leave the write-then-raise pair standing six times. The cost of my choice is a small delegate per assignment. These are fields that an operator fills in, so that cost does not matter here.

Another common shape is a helper that takes the backing field by ref, compares old and new, and raises only on a difference. I rule it out for two reasons. The values live on CrackerData, and a property cannot be passed by ref, so if those members are properties, as they probably are, it would not compile. More importantly, the comment above Operator says that the setter raises notification even when the value is unchanged. A comparison would break that statement, and a view that relies on the repeated notification would notice. So WriteAndRaise compares nothing, and its comment says so.

Order matters as well. Today the assignment comes first and the notification second, so a listener that reads the property back in response gets the new value. WriteAndRaise keeps that order: write() runs, then RaisePropertyChanged(propertyName). If the assignment throws, for example because CrackerData is null, the exception leaves the setter before any notification, just as it does now. The lambda reads DPM373reader.CrackerData when it runs, which is immediately, so the same object is written to as before.

Take ContainerNumber set to "C-12". Under the present lines, CrackerData.ContainerNumber becomes "C-12" and RaisePropertyChanged receives "ContainerNumber" from the literal. Under the new lines the setter calls WriteAndRaise with the assignment, the compiler supplies "ContainerNumber" as the second argument, the field becomes "C-12", and RaisePropertyChanged receives the same text. Setting "C-12" a second time raises a second notification in both versions.

One detail of the attribute deserves care. The name comes from the member that contains the call to WriteAndRaise, not from the lambda that is passed in. The call stands directly in the setter, so the result is the plain property name. It would go wrong only if someone put another helper between the setter and this method without forwarding the name. Keeping the method private and right next to the properties makes that unlikely.

For the recording command, I separate the list from the procedure. The eighteen names go into a static read-only array, RecordedKeys, directly above the method, one name per line in the present order. The method then creates its dictionary and fills it in a short loop with null for each key. A collection initializer would be the smaller step, but it would still repeat the null eighteen times and keep the list in the middle of the method.

The dictionary itself must stay local and new on every run. It is passed on as sample data, and the code that receives it probably fills in the values, so a shared instance could carry readings from one recording into the next. Only the names are shared, and the loop merely reads them. I also keep the ToString call on each member exactly as it is written, so the key texts come from the same expressions as before.

The present comment warns that Dictionary.Add throws on a repeated key. That stays true, because the loop still calls Add. A duplicate name in the array would therefore fail at the moment of recording, as it does today, and not while the type is being loaded. Assigning through the indexer would swallow a duplicate silently, which is worse, so I do not use it. The warning belongs with the list now, since that is where somebody would introduce the duplicate, and the method keeps a short comment about the dictionary being new each time.

As an example of the result, the first pass of the loop adds the text of DPM373Key.DewPoint with null, the second adds that of DPM373Key.FrostPoint with null, and the last adds that of DPM373Key.ExternalOhms. After the loop the dictionary holds eighteen entries, all null, inserted in the same sequence as the eighteen separate calls produce now. What the method does afterwards with the date and the log path needs no attention.

Nothing changes for the rest of the program. The reader builds this view model by passing itself to the constructor and hands it to the control, and the six properties keep their names, types and public accessors. The only extra requirement is the System.Runtime.CompilerServices namespace for the attribute. A test should subscribe to the property change notification, set each of the six properties, and check that exactly that property's name arrives after the value is readable, and again when the same value is set twice. For recording, it should pin the eighteen keys with null values, and that a second recording starts from a new dictionary.

@@ -16,6 +16,7 @@
 using DRASATIX.WPF.Tools.Language;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EldeTra.MVVM.DPM373
 {
@@ -34,61 +35,47 @@
         public string Operator
         {
             get { return DPM373reader.CrackerData.Operator; }
-            set
-            {
-                DPM373reader.CrackerData.Operator = value;
-                RaisePropertyChanged("Operator");
-            }
+            set { WriteAndRaise(() => DPM373reader.CrackerData.Operator = value); }
         }
 
         public string ContainerNumber
         {
             get { return DPM373reader.CrackerData.ContainerNumber; }
-            set
-            {
-                DPM373reader.CrackerData.ContainerNumber = value;
-                RaisePropertyChanged("ContainerNumber");
-            }
+            set { WriteAndRaise(() => DPM373reader.CrackerData.ContainerNumber = value); }
         }
 
         public string TypeAndCapacity
         {
             get { return DPM373reader.CrackerData.TypeAndCapacity; }
-            set
-            {
-                DPM373reader.CrackerData.TypeAndCapacity = value;
-                RaisePropertyChanged("TypeAndCapacity");
-            }
+            set { WriteAndRaise(() => DPM373reader.CrackerData.TypeAndCapacity = value); }
         }
 
         public string Owner
         {
             get { return DPM373reader.CrackerData.Owner; }
-            set
-            {
-                DPM373reader.CrackerData.Owner = value;
-                RaisePropertyChanged("Owner");
-            }
+            set { WriteAndRaise(() => DPM373reader.CrackerData.Owner = value); }
         }
 
         public string DateHour
         {
             get { return DPM373reader.CrackerData.DateHour; }
-            set
-            {
-                DPM373reader.CrackerData.DateHour = value;
-                RaisePropertyChanged("DateHour");
-            }
+            set { WriteAndRaise(() => DPM373reader.CrackerData.DateHour = value); }
         }
 
         public string MeasurementNumber
         {
             get { return DPM373reader.CrackerData.MeasurementNumber; }
-            set
-            {
-                DPM373reader.CrackerData.MeasurementNumber = value;
-                RaisePropertyChanged("MeasurementNumber");
-            }
+            set { WriteAndRaise(() => DPM373reader.CrackerData.MeasurementNumber = value); }
+        }
+
+        /// <summary>
+        /// Runs the write first and then raises notification for the calling property, whose name
+        /// the compiler fills in. Old and new values are not compared, so every write notifies.
+        /// </summary>
+        private void WriteAndRaise(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
         }
 
 
@@ -152,29 +139,41 @@
             return DPM373reader.CrackerData.IsValid();
         }
 
+        /// <summary>
+        /// The 18 distinct keys handed over with every recording, named by DPM373Key.ToString.
+        /// Recording puts them into a dictionary with Dictionary.Add, which throws on a repeated
+        /// key, so each name may appear only once.
+        /// </summary>
+        private static readonly string[] RecordedKeys =
+        {
+            DPM373Key.DewPoint.ToString(),
+            DPM373Key.FrostPoint.ToString(),
+            DPM373Key.RH.ToString(),
+            DPM373Key.RHw.ToString(),
+            DPM373Key.PPMv.ToString(),
+            DPM373Key.PPMw.ToString(),
+            DPM373Key.AbsoluteHumidity.ToString(),
+            DPM373Key.SpecificHumidity.ToString(),
+            DPM373Key.VaporPressure.ToString(),
+            DPM373Key.HeadPressure.ToString(),
+            DPM373Key.AmbientPressure.ToString(),
+            DPM373Key.Flow.ToString(),
+            DPM373Key.ExternalTemp.ToString(),
+            DPM373Key.PreCoolerTemp.ToString(),
+            DPM373Key.MirrorTemp.ToString(),
+            DPM373Key.HeadTemp.ToString(),
+            DPM373Key.MirrorOhms.ToString(),
+            DPM373Key.ExternalOhms.ToString()
+        };
+
         private void ExecuteRecordDataCommand()
         {
-            // Holds 18 distinct keys named by DPM373Key.ToString, each with a null value.
-            // Dictionary.Add throws on a repeated key, so each name may appear only once.
+            // A new dictionary for every recording, with a null value under each key.
             Dictionary<string, string> sampleData = new Dictionary<string, string>();
-            sampleData.Add(DPM373Key.DewPoint.ToString(), null);
-            sampleData.Add(DPM373Key.FrostPoint.ToString(), null);
-            sampleData.Add(DPM373Key.RH.ToString(), null);
-            sampleData.Add(DPM373Key.RHw.ToString(), null);
-            sampleData.Add(DPM373Key.PPMv.ToString(), null);
-            sampleData.Add(DPM373Key.PPMw.ToString(), null);
-            sampleData.Add(DPM373Key.AbsoluteHumidity.ToString(), null);
-            sampleData.Add(DPM373Key.SpecificHumidity.ToString(), null);
-            sampleData.Add(DPM373Key.VaporPressure.ToString(), null);
-            sampleData.Add(DPM373Key.HeadPressure.ToString(), null);
-            sampleData.Add(DPM373Key.AmbientPressure.ToString(), null);
-            sampleData.Add(DPM373Key.Flow.ToString(), null);
-            sampleData.Add(DPM373Key.ExternalTemp.ToString(), null);
-            sampleData.Add(DPM373Key.PreCoolerTemp.ToString(), null);
-            sampleData.Add(DPM373Key.MirrorTemp.ToString(), null);
-            sampleData.Add(DPM373Key.HeadTemp.ToString(), null);
-            sampleData.Add(DPM373Key.MirrorOhms.ToString(), null);
-            sampleData.Add(DPM373Key.ExternalOhms.ToString(), null);
+            foreach (string key in RecordedKeys)
+            {
+                sampleData.Add(key, null);
+            }
 
             DateTime now = DateTime.Now;
             string path = MGeckoSettings.Instance.MSettingsData.Common.LogPath;
